The place details page only offers the map option when a place has both latitude and longitude stored. Many places come with a street address but no coordinates, so visitors cannot open them in a maps app even though the address is known. When coordinates are missing and an address is present, the page should look the address up and offer the map option once a position is found. The page should also be able to show that a lookup is in progress. If the lookup fails or finds nothing, the page should behave as it does today, with the map option hidden.

Right now `Render` copies the description, title and address into bindable properties. It sets `ShowMapVisible` from `_place.Latitude.HasValue && _place.Longitude.HasValue` and raises a notification for that property only. `ShowMap` then reads `_place.Latitude.Value` and `_place.Longitude.Value` and passes them, with the title, to the external maps plugin. A place that has an address but no coordinates therefore never gets the map option. The address sits on screen, and the user has to copy it into a maps app by hand.

`Xamarin.Forms.Maps` is already imported at the top of the file, and it provides `Geocoder` with `GetPositionsForAddressAsync`. That is the natural tool. It resolves the address to a position, and the existing `NavigateTo(name, latitude, longitude, type)` overload stays in use. The external maps plugin probably also has an overload that navigates by street and city. Using it would mean splitting a single free-text `Address` into parts the model does not have, so I am not taking that route. Geocoding to coordinates keeps one navigation path for every place.

I don't want to write resolved coordinates back into the `Place` model. It is shared data and may be saved or shown elsewhere. Instead the view model gets its own `double? _latitude` and `_longitude` fields. `Render` fills them from the place, computes `ShowMapVisible` from them, and only starts a lookup when they are incomplete and `_place.Address` is not null or whitespace. `ShowMap` reads the fields instead of the place. Places that already have both coordinates behave exactly as before. For example, a place with latitude 48.85 and longitude 2.35 sets `ShowMapVisible` to true and triggers no lookup. Tapping the command passes 48.85 and 2.35 to `NavigateTo`, as today.

Now take a place with both coordinates null and an address of "10 Main Street". Today the map option stays hidden for the life of the page. With the new code the option starts hidden and the lookup runs. If the geocoder returns at least one position, the first one fills `_latitude` and `_longitude`, `ShowMapVisible` becomes true, and the notification fires so the page reveals the option. The same applies when only one coordinate is stored. Half a coordinate is useless for navigation, so it is treated as missing and the address decides.

The lookup is an `async void` started from `Render`, which the constructor calls. Nothing awaits a constructor, and `showPicture` in the same class already uses the `async void` pattern for fire-and-forget work. Because of that, any failure has to be caught inside the method. A network error or a platform that refuses to geocode must not crash the page. On failure, or on an empty or null result, the coordinates stay unset and the option stays hidden, which is today's behaviour.

I am also adding an `IsResolvingLocation` property, set with a notification before the lookup and cleared in a `finally` block, so the page can bind an activity indicator to it. Like `ShowMapVisible`, it needs an explicit `OnPropertyChanged`. The auto-properties here do not notify on their own, and the comment in `Render` already points that out.

`ShowMap` now checks that both fields have values and otherwise does nothing. The button should be hidden in that state. Still, the command can be executed while a lookup is running or after it has failed, and `.Value` on an empty nullable would throw `InvalidOperationException`. The comment above that call has to change, because "ShowMapVisible is true exactly when both are set" now refers to the view model's fields and not the place's. The header comment's claim that the map option needs both coordinates "present" also needs to say they may come from the address.

One thing still to check is that the platform projects initialise the Forms maps library. `Geocoder` depends on that on Android and iOS. It is probably already done, given the import. If it isn't, the lookup throws, the exception is caught, and the page simply falls back to the current behaviour. The continuation after `await` resumes on the UI context that started it, so raising property changes from there is safe.

A test should pin down four cases. A place with both coordinates never triggers a lookup and navigates with its stored values. A place with no coordinates and a blank address keeps the option hidden and triggers no lookup. A place with an address and a successful lookup ends with `ShowMapVisible` true and navigates with the looked-up values. A failing lookup leaves the option hidden and `IsResolvingLocation` false. `Geocoder` is a concrete class, so these cases probably need a device or an integration test rather than a plain unit test.

@@ -3,7 +3,7 @@
  * style, wires two commands and copies the place's description, title and address into bindable
  * properties. One command opens a modal picture page; the other hands the place's title and
  * coordinates to the external maps plugin. The map option is visible only when both coordinates
- * are present.
+ * are present, either stored on the place or found by looking up its address.
  */
 using Cytazo.Apps.Helpers;
 using Cytazo.Apps.Models;
@@ -20,12 +20,17 @@
     public class PlaceDetailsViewModel : ViewModelBase
     {
         Place _place;
+        double? _latitude;
+        double? _longitude;
 
         public Command ShowPlacePictureCommand { get; set; }
         public Command ShowPlaceMapCommand { get; set; }
 
         public bool ShowMapVisible { get; set; } = false;
         public bool ShowImageVisible { get; set; } = false;
+
+        // True while the place's address is being turned into coordinates.
+        public bool IsResolvingLocation { get; set; } = false;
 
         public Color Accent1Color { get; set; } = Color.Black;
 
@@ -51,8 +56,46 @@
             PlaceTitle = _place.Title;
             PlaceAddress = _place.Address;
             // Of the values set here, only ShowMapVisible raises a change notification.
-            ShowMapVisible = _place.Latitude.HasValue && _place.Longitude.HasValue;
+            _latitude = _place.Latitude;
+            _longitude = _place.Longitude;
+            ShowMapVisible = _latitude.HasValue && _longitude.HasValue;
             OnPropertyChanged("ShowMapVisible");
+
+            // Without stored coordinates, fall back to looking up the address; the map option
+            // appears once a position is found.
+            if (!ShowMapVisible && !string.IsNullOrWhiteSpace(_place.Address))
+                ResolveCoordinatesFromAddress();
+        }
+
+        async void ResolveCoordinatesFromAddress()
+        {
+            IsResolvingLocation = true;
+            OnPropertyChanged("IsResolvingLocation");
+            try
+            {
+                var geocoder = new Geocoder();
+                var positions = await geocoder.GetPositionsForAddressAsync(_place.Address);
+                if (positions != null)
+                {
+                    foreach (var position in positions)
+                    {
+                        _latitude = position.Latitude;
+                        _longitude = position.Longitude;
+                        ShowMapVisible = true;
+                        OnPropertyChanged("ShowMapVisible");
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Lookup is best effort: on failure the map option simply stays hidden.
+            }
+            finally
+            {
+                IsResolvingLocation = false;
+                OnPropertyChanged("IsResolvingLocation");
+            }
         }
 
         async void showPicture()
@@ -64,8 +107,11 @@
         void ShowMap()
         {
             // Both coordinates must be set, since Value throws InvalidOperationException on a null
-            // nullable; ShowMapVisible is true exactly when both are set.
-            Plugin.ExternalMaps.CrossExternalMaps.Current.NavigateTo(_place.Title ,_place.Latitude.Value, _place.Longitude.Value, NavigationType.Default);
+            // nullable. They are the stored ones or those found from the address; ShowMapVisible is
+            // true exactly when both are set, but the command may still fire before a lookup ends.
+            if (!_latitude.HasValue || !_longitude.HasValue)
+                return;
+            Plugin.ExternalMaps.CrossExternalMaps.Current.NavigateTo(_place.Title, _latitude.Value, _longitude.Value, NavigationType.Default);
         }
 
     }
